In the parallel radix sort, the step that turns the per-thread histograms into scatter positions takes three separate loops and allocates several fresh arrays in every pass, though it is only one prefix sum. That makes the ordering rule harder to follow than it should be. Make this step simpler and free of per-pass allocations, with exactly the same sorted order as today.

Between the histogram and the scatter, each pass works out where every thread starts writing for every byte value. Today that happens in three stages. The first loop adds up hist over all threads into totals, the second walks the buckets from 255 down and accumulates totals into bucketStart, and the third starts from bucketStart[b] and hands out positions thread by thread into offsets. Each pass allocates totals, bucketStart and offsets anew.

The first two stages are redundant. When the third loop finishes bucket b, its run value has advanced by the sum of hist for that bucket over all threads, which is exactly totals[b]. It therefore already stands at bucketStart of the next lower bucket, and the code throws it away and reads the same number back from the table. If run starts at 0 before the bucket loop and is simply carried on, both intermediate tables disappear and the third loop alone gives the whole answer.

Take two threads, where thread 0 counts one item in bucket 255 and two in bucket 254, and thread 1 counts one in each. At present totals holds 2 and 3, bucketStart holds 0 for 255, 2 for 254 and 5 for 253, and the offsets come out as 0 and 1 for bucket 255, then 2 and 4 for bucket 254. With the single running sum the same four slots get 0, 1, 2 and 4, and run stands at 5 when bucket 253 begins. With one thread and three items all in bucket 0, both forms leave run at 0 down to that bucket and give it offset 0.

With the tables gone, offsets is the only array this step still needs, and its size depends only on threads and RADIX, so I allocate it once beside hist. Reuse is safe without clearing, because the loops assign every combination of thread and bucket before the scatter starts. The scatter probably moves these slots forward as it writes, but whatever it leaves behind is overwritten in the next pass. I considered turning hist into offsets in place, which would save one more array, but then one name would mean counts in one half of the pass and positions in the other, and I prefer to keep the two apart.

The comments have to follow: the worked example speaks of totals, so I restate it in terms of counts, and the scatter becomes step 3. The order of the two loops must not change, since buckets going down give the descending result and threads going up inside a bucket keep equal bytes in input order. A test should pin down both: a list with many equal intensities, tagged through their coordinates, sorted with one thread and with several, should come out descending with ties in their input order each time.

@@ -400,6 +400,9 @@
 			// do nothing.
 			if (threads > n) threads = n; // no need for more threads than items
 			int[] hist = new int[threads * RADIX];
+			// Scatter positions, laid out like hist. Every slot is rewritten in each pass, so this
+			// array needs no clearing.
+			int[] offsets = new int[threads * RADIX];
 
 			try
 			{
@@ -462,49 +465,25 @@
 							}
 						});
 
-						// 2) compute per-bucket totals (descending: bucket 255 -> 0)
-						int[] totals = new int[RADIX];
-						for (int b = 0; b < RADIX; b++)
-						{
-							int sum = 0;
-							int col = b;
-							for (int w = 0; w < threads; w++)
-							{
-								sum += hist[col];
-								col += RADIX;
-							}
-							totals[b] = sum;
-						}
-
-						int[] bucketStart = new int[RADIX];
-						int accum = 0;
-						// Descending order comes from laying out buckets from 255 down. If
-						// totals[255] = 2 and totals[254] = 3, bucket 255 starts at 0, 254 at 2
-						// and 253 at 5.
-						for (int b = 255; b >= 0; b--)
-						{
-							bucketStart[b] = accum;
-							accum += totals[b];
-						}
-
-						// 3) compute per-thread offsets: offsets[w * RADIX + b]
-						int[] offsets = new int[threads * RADIX];
+						// 2) compute per-thread offsets: offsets[w * RADIX + b]
+						int run = 0;
+						// Descending order comes from laying out buckets from 255 down. If the
+						// threads together count 2 items in bucket 255 and 3 in 254, bucket 255
+						// starts at 0, 254 at 2 and 253 at 5.
 						// Within a bucket, thread 0's items go first, then thread 1's and so on.
 						// This keeps input order for equal bytes, which each LSD pass relies on to
 						// preserve the order set by earlier passes.
 						for (int b = 255; b >= 0; b--)
 						{
-							int baseStart = bucketStart[b];
-							int run = baseStart;
 							for (int w = 0; w < threads; w++)
 							{
 								int idx = w * RADIX + b;
 								offsets[idx] = run;
-								run += hist[w * RADIX + b];
+								run += hist[idx];
 							}
 						}
 
-						// 4) scatter in parallel using per-thread offsets
+						// 3) scatter in parallel using per-thread offsets
 						Parallel.For(0, threads, new ParallelOptions { MaxDegreeOfParallelism = threads }, w =>
 						{
 							int start = w * chunk;
